The web font property row always gives its name label 125 pixels. A form with long names cannot widen it, and one with short names cannot give the space to the font preview. In a narrow row the label even runs over the More button and leaves no preview.

Let the code that creates a row choose the label width in pixels, with 125 as the default. Zero gives the label no room, and negative values count as zero. In any row, default ones included, the label should shrink when needed to keep 40 pixels of preview, as far as the row allows. Clicks must follow the label's actual edge.

The number 125 is the boundary between the name and the font preview, and it is written out separately wherever that boundary matters. The resize code gives the name label a rectangle 125 wide, the drawing code starts the preview box at x 125 and subtracts 125 from its width, and the mouse release test opens the font dialog only when e.X is greater than 125. Nothing lets the code that owns the row move that boundary.

That is a real limit for a control whose job is to show a name beside a sample of a font. A long name has no way to get more room, and a short one wastes space that the sample could use. The three uses also have to agree with each other, so a setting that reached only one or two of them would leave the box drawn in one place and clickable in another.

The fixed number fails in a second way when the row is narrow. With Width 120 and Height 24, the present preview width is 120 − 125 + 3 − 24, which is −26, so the box has no valid area. The More button is placed at x 100 while the label extends to 125, so the two overlap. An adjustable label makes this easier to run into, because a caller can ask for 200 pixels in a row that cannot spare them, so I want both matters settled together.

I add a public integer property, NameWidth, which holds the requested width and starts at 125. A private method, GetNameWidth, turns that request into the width the row can actually afford, and layout, drawing and hit testing all ask it. Keeping the request apart from the result matters: if the row shrank the stored number itself, a row that was squeezed once would never return to its chosen label width when it grew again.

The limit comes from the preview formula already in use. The preview width is Width minus the label plus 3 minus Height, so keeping at least 40 pixels means the label may take at most Width + 3 − Height − 40. GetNameWidth returns the smaller of that and the request, and never less than zero. The box itself comes from GetPreviewBounds, which keeps the old arithmetic with the label width in place of the constant, so its right end still stops one pixel short of the button.

For an ordinary row nothing moves. With Width 300, Height 24 and the default, the limit is 239, the label stays at 125, and the preview is 154 wide and ends at x 279, with the button at x 280. If the caller asks for 200 in the same row, the label becomes 200 and the preview runs from x 200 for 79 pixels, again ending at 279. A release at x 150 opens the dialog under the default and under the present code, but not once the label is 200 wide, because that point now belongs to the name.

For the narrow row of 120 by 24, the limit is 59. The label takes 59, the preview gets exactly 40 and ends at x 99, and the button at x 100 is free of both. A release at x 80, which the present test rejects because 80 is not greater than 125, now opens the dialog, and that is right because the preview is drawn there.

This does alter rows that never touch the new property, and I accept that on purpose. At Height 24 the default label starts to give way below a Width of 186, where the present preview would be under 40 pixels. PropertyEditor builds these rows and sets their name, value and help, so in a very narrow editor their labels will probably stop lining up with those of other row types. I prefer that to a sample nobody can read, and from 186 upwards the geometry is the same as before.

The extremes need a definite answer too. A negative request is stored as zero, since a negative rectangle width means nothing here, and zero simply starts the preview at the left edge. When even a zero label cannot leave 40 pixels, the preview takes what remains: at Width 50 and Height 24 the limit is negative, the label becomes zero and the box is 29 wide. Below a Width of 21 at that height the box width is still negative, as it is today, but such a row is no wider than its own button.

Setting the property has to take effect at once. Changing the label width does not change the size of the row, so no resize can be counted on to move the label. The setter therefore calls OnResize itself, which places the label and the button again, and then calls Invalidate so that the preview is redrawn against the new edge. Assigning the width the row already holds does neither.

I consider giving the property a throwing check for negative input, or making callers compute a width that fits, and reject both. The caller often sets properties before the row has its final size, so only the row can know what fits at a given moment. Computing the limit on each use is a few integer operations, and it avoids a stored result that could go stale when Width or Height changes.

Tests should pin the label and button bounds, and the preview rectangle, for 300 by 24 with the default, for the same row with a request of 200, and for 120 by 24. They should check that a release just left and just right of the effective edge behaves differently, that a squeezed row regains its requested width when widened, and that a negative value reads back as zero. One thing still has to be checked by eye: the name label probably clips its text to its bounds, and a width of zero is the case that would show it if it does not.

@@ -1,7 +1,8 @@
 /*
  * A property-editor row for a WebFont, with a name label, a preview of the font in a rounded box,
  * and a More button. Clicking the button, or releasing the mouse in the row to the right of the
- * 125 px label, opens a modal FontForm on the current value. Closing with OK and a different font
+ * label, opens a modal FontForm on the current value. The label takes NameWidth, 125 px by
+ * default, and less in a row too narrow to show the preview. Closing with OK and a different font
  * replaces the value and raises OnChanged. Assigning Value directly only repaints and raises no
  * event. The constructor hooks static language and interface-size events that Dispose releases.
  */
@@ -43,6 +44,18 @@
         PushButton MyMore = new PushButton();
         PropertyName MyName = new PropertyName();
         /// <summary>
+        /// Width of the name label when NameWidth is not set.
+        /// </summary>
+        private const int DefaultNameWidth = 125;
+        /// <summary>
+        /// Preview width, in pixels, that the name label leaves free in a narrow row.
+        /// </summary>
+        private const int MinPreviewWidth = 40;
+        /// <summary>
+        /// Requested label width. Layout, drawing and hit testing use GetNameWidth instead.
+        /// </summary>
+        private int MyNameWidth = DefaultNameWidth;
+        /// <summary>
         /// The current font. FontForm is created from it, and an accepted dialog result replaces
         /// it.
         /// </summary>
@@ -104,7 +117,7 @@
         {
             // A release right of the label and within the row height opens the editor, so clicking
             // the preview works like the button.
-            if (e.X > 125 && e.Y > 0 && e.Y < this.Height)
+            if (e.X > GetNameWidth() && e.Y > 0 && e.Y < this.Height)
                 MyMore_Click(null);
             base.OnMouseUp(e);
         }
@@ -142,6 +155,50 @@
             {
                 MyName.Text = value;
             }
+        }
+        /// <summary>
+        /// Gets or sets the width in pixels requested for the name label. Negative values count as
+        /// zero, which leaves the label no room. A narrow row may give the label less than this.
+        /// </summary>
+        public int NameWidth
+        {
+            get
+            {
+                return MyNameWidth;
+            }
+            set
+            {
+                int W = Math.Max(0, value);
+                if (MyNameWidth != W)
+                {
+                    MyNameWidth = W;
+                    // The row keeps its size, so the label has to be placed again from here.
+                    OnResize();
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the label width in use: the requested one, or less when the preview needs the room
+        /// </summary>
+        /// <returns></returns>
+        private int GetNameWidth()
+        {
+            // This is the preview width of GetPreviewBounds solved for the label. With Width 120
+            // and Height 24, the label gets at most 59.
+            int Limit = Width + 3 - Height - MinPreviewWidth;
+            return Math.Max(0, Math.Min(MyNameWidth, Limit));
+        }
+        /// <summary>
+        /// Gets the box in which the font preview is drawn
+        /// </summary>
+        /// <returns></returns>
+        private Rectangle GetPreviewBounds()
+        {
+            // The box runs from the label up to just before the button. With Width 300, Height 24
+            // and a label of 125, it is 154 wide and ends at x 279.
+            int X = GetNameWidth();
+            return new Rectangle(X, 2, Width - X + 3 - Height, Height - 4);
         }
         /// <summary>
         /// Run the editor
@@ -190,7 +247,7 @@
         /// </summary>
         protected override void OnResize()
         {
-            MyName.Bounds = new Rectangle(0, 0, 125, Height);
+            MyName.Bounds = new Rectangle(0, 0, GetNameWidth(), Height);
             // The button is a square of side Height−4 at the right edge. With Width 300 and Height
             // 24, it spans x 280 to 300.
             MyMore.Bounds = new Rectangle(Width - Height + 4, 2, Height - 4, Height - 4);
@@ -201,9 +258,7 @@
         /// <param name="e"></param>
         public override void OnRender(RenderEvent e)
         {
-            // The preview box runs from x 125 up to just before the button. With Width 300 and
-            // Height 24, it is 154 wide and ends at x 279.
-            Rectangle BRect = new Rectangle(125, 2, Width - 125 + 3 - Height, Height - 4);
+            Rectangle BRect = GetPreviewBounds();
             if (MyOver)
                 Art.FillRoundRectangle(e.Graphics, ArtColors.OverBrush, BRect, 0.1f);
             else
